SaveToFile writes every extracted pair as "key|value" with no checks. A value that contains a line break splits one entry over several lines. A key that is empty, contains a '|' or contains whitespace produces a line the game splits in the wrong place. The next English-csv pass cannot read such a line back either. This corrupts the output file without any error.

Each entry should always come out as one well-formed line. Line breaks inside a value should become spaces. Entries whose key cannot be written safely should be left out, and callers should be able to see which ones were dropped so the user can be told.

Today SaveToFile walks Dic and appends string.Format("{0}|{1}", pair.Key, pair.Value) for each pair, then writes the whole buffer as UTF-8. Nothing checks the key or the value. The format the file produces, one "key|value" per line, is the same format this class reads back. The English csv is parsed with the pattern (\S+)\|([^\r\n]+), so a key is a run of non-whitespace characters and a value ends at the first line break. Anything SaveToFile writes that does not fit that shape is broken for the game and for this tool's own second pass.

The pairs come from the strategies. Most of them build keys from regex groups and values from other groups with underscores turned into spaces. Others, the dialog and party strategies, probably assemble keys themselves. Whether a given pattern can capture a line break in a value, or whitespace or a '|' in a key, depends on the pattern the job is given, and this class cannot rule it out. The safe place to enforce the output shape is the one spot that writes it.

Take a value "Hello\r\nthere" for key "str_hi". The present loop writes "str_hi|Hello", then a line holding just "there". The game reads that second line as a key-less entry or junk. With the change the line becomes "str_hi|Hello there". Now take a key "a b" with value "x". Today the line "a b|x" is written. The English pattern would match only "b|x" out of it, so a later run would even give a different key. With the change the entry is not written at all and is recorded as skipped.

For values, I only have to remove line breaks. A '|' inside a value is harmless, because the game treats everything after the first separator as the value; the \S+ in the pattern is greedy, but values from the game normally hold spaces, and I do not want to change that pattern. Each break, whether "\r\n", a lone "\n" or a lone "\r", becomes exactly one space. A Windows break must not become two spaces, so when a '\r' is followed by '\n' the pair is consumed together. A value with no '\r' and no '\n' is returned as it is, so the common case builds no new string. A null or empty value is also passed through. string.Format already prints null as nothing, so null values are written the same as before.

For keys, I could try to repair them, for example by replacing whitespace with underscores. That would invent a key the game never defined, and the translated line would simply never be used. Worse, it could collide with a real key. Leaving the entry out is honest. The file stays valid, and the caller can tell the user which entries were not written. A key is usable when it is non-empty and has no '|' and no whitespace character. char.IsWhiteSpace covers spaces, tabs and line breaks, so one test handles all of them, and it lines up with \S in the reading pattern.

To report the dropped entries I add a public list of the entries the last SaveToFile left out. A separate exception would abort the whole save because of one bad line, and that is worse than the present behaviour. A count alone would not tell the user which key to look at. The list is written only after File.WriteAllText succeeds, so if the write throws, the list still describes the previous successful save rather than a half-finished one. Extract resets it to an empty list, because a new extraction makes an older report meaningless. It starts as an empty list rather than null, so a caller can read Count without a check. The field follows the style of Name, a plain public field.

I leave Extract's returned list and Dic untouched. The cleaning happens on the fly while building the buffer, so the list a caller got back from Extract still holds exactly what the strategy and the English merge produced. frmMain builds the extractor and may well show that list. Changing it would alter what callers get, and the task only concerns the file. The English merge itself needs nothing: English values come through [^\r\n]+ and cannot hold breaks, and English keys come through \S+.

The helpers are static and private because they depend on no instance state. I put them before Extract, next to the constructor, and their comments say why each rule exists: the separator position and the \S+ pattern for keys, one entry per line for values.

The order of the written lines stays the same, since skipped entries are simply passed over in the same foreach. The encoding stays UTF-8, the separator stays '|', and OnFileSaved is still raised after the write with the job's Name. The "请提取后再保存" exception for a missing extraction is unchanged. A file where every key is valid and no value has a break comes out byte for byte as before. Existing mods therefore see no difference unless they were already producing broken lines.

The header comment says SaveToFile writes the result as UTF-8 "key|value" lines. That is still true, but it should now also say that line breaks in values become spaces and that unusable keys are skipped and listed, so I extend it. The Dic comment still holds, because Dic is still what SaveToFile reads.

Edge cases worth keeping in mind: a value made only of "\r\n" becomes a single space, and a value ending in "\n" gets a trailing space. I accept both, since trimming would change values that are otherwise fine. A key like "qstr_a|b" is skipped rather than split. An empty key, which string.Format would have turned into a line starting with '|', is skipped too. If every entry is skipped, an empty file is written and the list holds everything. That matches what a caller can check afterwards.

A test should pin down several things. First, "a\r\nb", "a\nb" and "a\rb" each save as "a b". Second, "a\r\n\r\nb" becomes "a  b" with two spaces. Third, keys "", "x y", "x\ty" and "x|y" are absent from the file but present in the skipped list in their original order. Fourth, a normal list produces the same text as today. Fifth, after a save with skipped entries, calling Extract again empties the list. Finally, the list Extract returned still contains the original multi-line value after SaveToFile has run.

@@ -1,7 +1,9 @@
 /*
  * Runs one extraction job: a strategy pulls key and value pairs from the source file with the
  * job's pattern, values found in the matching English csv under languages\en replace extracted
- * ones by key, and SaveToFile writes the result as UTF-8 "key|value" lines. Extract must run
+ * ones by key, and SaveToFile writes the result as UTF-8 "key|value" lines, one entry per line:
+ * line breaks inside a value become single spaces, and entries whose key is empty or holds a
+ * '|' or whitespace are not written but listed in SkippedEntries. Extract must run
  * before SaveToFile, since the list it stores is what gets written. Each step raises an event
  * carrying the job's Name.
  */
@@ -61,6 +63,11 @@
         List<Key_Value> Dic;
         public string Name;
         /// <summary>
+        /// Entries the last SaveToFile left out of the file because their key is empty or holds a
+        /// '|' or whitespace; emptied by Extract and empty until a save has finished.
+        /// </summary>
+        public List<Key_Value> SkippedEntries = new List<Key_Value>();
+        /// <summary>
         /// 在解析开始时调用
         /// </summary>
         public event ExtractEventHandler OnExtractStart;
@@ -80,6 +87,48 @@
             extractor = ext;
             Name = name;
         }
+        /// <summary>
+        /// A key can be written when it is not empty and holds no '|' and no whitespace; otherwise
+        /// the separator would move and the English csv pattern (\S+) could not read it back.
+        /// </summary>
+        static bool IsValidKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (char c in key)
+            {
+                if (c == '|' || char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns each line break in a value ("\r\n", "\n" or "\r") into one space so the entry
+        /// stays on a single line; values without breaks are returned as they are.
+        /// </summary>
+        static string FlattenValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append(' ');
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
         public List<Key_Value> Extract()
         {
             // The events are invoked with no null check, so each needs a subscriber before Extract
@@ -90,6 +139,7 @@
             string content = File.ReadAllText(srcFile, Encoding.Default);
             List<Key_Value> l = extractor.Extract(reg, content);
             Dic = l;
+            SkippedEntries = new List<Key_Value>();
             // Example: srcFile "C:\mod\skills.txt" with Name "skills" gives
             // "C:\mod\languages\en\skills.csv"; with no backslash in srcFile the path is relative
             // to the working directory.
@@ -123,11 +173,21 @@
             if (Dic == null)
                 throw new Exception("请提取后再保存");
             StringBuilder sb = new StringBuilder();
+            List<Key_Value> skipped = new List<Key_Value>();
             foreach (Key_Value pair in Dic)
             {
-                sb.AppendLine(string.Format("{0}|{1}", pair.Key, pair.Value));
+                // A key the csv cannot hold would split the line in the wrong place or be read
+                // back differently, so the entry is left out and reported instead.
+                if (!IsValidKey(pair.Key))
+                {
+                    skipped.Add(pair);
+                    continue;
+                }
+                // Dic itself is not changed, so the list Extract returned keeps the raw values.
+                sb.AppendLine(string.Format("{0}|{1}", pair.Key, FlattenValue(pair.Value)));
             }
             File.WriteAllText(targetFilename, sb.ToString(), Encoding.UTF8);
+            SkippedEntries = skipped;
             OnFileSaved.Invoke(new ExtractEventArgs(Name));
         }
     }
